When the note editor formats a single verse, point annotations (ones with no selected text, just an icon) are silently left out. A full-book display attaches such annotations to their verse marker, so the same note shows up in one view and not the other. The verse-fragment display should show point annotations on the verse marker too, whenever the fragment contains that marker.

AnnotateUsfxFragment walks every annotation source for the given verseRef. It only does anything when ann.ScriptureSelection.SelectedText is non-empty. In that case it re-finds the text fragments and splices an annot element around the matching text. Annotations with empty selected text, which the comment calls point-on-icon annotations, are skipped entirely. They never reach annotMap and never get a tag in the XML. AnnotateUsfx handles the same kind of annotation differently. When SpliceAnnotation returns null, or when the selection starts at position 0, it appends an icon-only annot element as a child of the current book, chapter or verse element and records it in the map. The only cause of the gap is that the fragment path has no equivalent of that fallback.

I want both paths to produce the same markup, so I will lift the block that builds the icon-only annot element out of AnnotateUsfx into a private helper. It creates a new GUID id, appends the child, and sets the id, style and optional icon attributes. AnnotateUsfx will call the helper with curr, and its behaviour stays exactly as it is. The fragment method will call it for empty-selection annotations. Duplicating the dozen lines would work, but two copies of the attribute-writing code would drift apart the next time an attribute is added.

In the fragment case there is no stream of verse elements to walk. I will look up the verse element whose number attribute equals verseRef.Verse with a single XPath query. If it is found, I attach the icon there and add the id to annotMap. If it is not found, the annotation is skipped as it is today. That covers a fragment that begins mid-verse (offset greater than 0), whose text probably does not include the verse marker at all. Annotations with selected text keep their current handling, and the fragments are still re-found for each of them. That matters because appending an annot child changes the tree before the next FindFragments call. Callers keep the same signature and the same map type. The only visible difference is extra map entries and extra annot elements for point annotations.

Take a fragment for verse 5 that contains a verse element with number 5, and a note whose selected text is empty with style "note" and icon "flag". Today the result map is empty and the XML is unchanged. With the helper, the verse element gains an annot child carrying a fresh id, style "note" and icon "flag", and the map holds that id pointing to the annotation. Now take the same note but a fragment that starts at character 12 of the verse and has no verse element. The map stays empty, as now.

A test should check three things. A point annotation produces exactly one annot element under the matching verse. A fragment without that verse element is left untouched. AnnotateUsfx still produces the same icon tags for overlap cases it did before.

@@ -93,16 +93,7 @@
                             // If fragments contain no text matching the text span of the annotation,
                             // then we see if we can attach the annotation's icon to the verse element
                             // it belongs to.
-                            id = System.Guid.NewGuid().ToString();
-                            XPathNavigator newnav = curr.CreateNavigator();
-                            newnav.AppendChildElement("", "annot", null, null);
-                            newnav = newnav.SelectSingleNode("annot[last()]");
-                            newnav.CreateAttribute("", "id", "", id);
-                            newnav.CreateAttribute("", "style", "", ann.Style);
-                            if (ann.Icon != null)
-                            {
-                                newnav.CreateAttribute("", "icon", "", ann.Icon);
-                            }
+                            id = AppendIconAnnotation(curr, ann);
                         }
                         if (id != null)
                             annotMap[id] = ann;
@@ -140,7 +131,8 @@
             {
                 foreach (Annotation ann in source.GetAnnotations(textName, verseRef))
                 {
-                    // If this is a point on icon annotation, we have no text to search for in the usfx.
+                    // If this is a point on icon annotation, we have no text to search for in the usfx,
+                    // so the icon is attached to the verse element instead (if the fragment contains it).
                     if (ann.ScriptureSelection.SelectedText != "")
                     {
 
@@ -150,9 +142,40 @@
                         if (id != null)
                             annotMap[id] = ann;
                     }
+                    else
+                    {
+                        XPathNavigator verseNav = nav.SelectSingleNode("//verse[@number='" + verseRef.Verse + "']");
+                        if (verseNav != null)
+                        {
+                            id = AppendIconAnnotation(verseNav, ann);
+                            annotMap[id] = ann;
+                        }
+                    }
                 }
             }
             return annotMap;
+        }
+
+        /// <summary>
+        /// Appends an icon-only annotation tag as the last child of the given element, and returns
+        /// the id of the new tag (so it can be mapped to an Annotation object).
+        /// </summary>
+        /// <param name="target">Navigator positioned on the element to receive the annotation tag</param>
+        /// <param name="annot">Annotation object to process</param>
+        /// <returns>The ID of the inserted annotation tag</returns>
+        private string AppendIconAnnotation(XPathNavigator target, Annotation annot)
+        {
+            string id = System.Guid.NewGuid().ToString();
+            XPathNavigator newnav = target.CreateNavigator();
+            newnav.AppendChildElement("", "annot", null, null);
+            newnav = newnav.SelectSingleNode("annot[last()]");
+            newnav.CreateAttribute("", "id", "", id);
+            newnav.CreateAttribute("", "style", "", annot.Style);
+            if (annot.Icon != null)
+            {
+                newnav.CreateAttribute("", "icon", "", annot.Icon);
+            }
+            return id;
         }
 
         /// <summary>
